Calling the index-creation methods for the Claim Master or Claim Payment Master tables a second time fails, because an index with that name already exists. A database where only the first index was created can never get the second one. Creating the indexes should be safe to repeat.

CreateCMIndex and CreateCPMIndex each run two plain CREATE INDEX statements through ExecuteSqlRawAsync. SQL Server rejects a CREATE INDEX whose name already exists on the table. So the first call on a fresh database works, and every later call throws at the first statement. Because the statements run one after the other, the second index is never attempted once the first exists. If an earlier run created IX_EDI_Claims_ClaimNo and then stopped before IX_EDI_ClaimDetail_ClaimID, CreateCMIndex can never finish that database again. The same holds for the two EDI_PaidClaims indexes in CreateCPMIndex.

I want each statement to create its index only when it is missing. The table names and the raw-SQL style point to SQL Server, so I guard each CREATE INDEX with an IF NOT EXISTS lookup in sys.indexes, filtered by the index name and OBJECT_ID of its table. This keeps the work in the same single round-trip per index and keeps the index names, tables and columns exactly as they are. It also stays in raw SQL, as the methods already are. I keep every statement a fixed literal rather than building the SQL from parameters. Catching the "already exists" error instead would also hide real failures, such as a missing table, and would still skip the second index when the first throws. Dropping the index and recreating it would rebuild large tables on every call for no gain.

Examples for CreateCMIndex. On a database with neither index, both the present and the new code create both indexes. On a database that already has IX_EDI_Claims_ClaimNo but not IX_EDI_ClaimDetail_ClaimID, the present code throws and leaves the second index missing. The new code skips the first index and creates the second. A third call with both present throws today and does nothing after the change. CreateCPMIndex behaves the same way for IX_EDI_PaidClaims_ClaimID and IX_EDI_PaidClaims_PaymentID.

The lookup matches on both name and table, so an index that happens to share the name on another table does not stop creation. The method names and signatures stay the same, so callers need no change. I will extend the comment above the class to say that repeat calls are safe. A test against a SQL Server database should run each method twice and check that no exception is raised and that each index exists exactly once. A second test should drop only the second index between the calls and check that it comes back.

@@ -50,18 +50,27 @@
 namespace ReportBuilderTool.Data.Queries
 {
     // Indexes on the product tables that the dashboard's queries look claims up by.
+    // An index that already exists is left as it is, so the calls are safe to repeat.
     public partial class HippaQuery
     {
         public async Task CreateCMIndex()
         {
-            await _dbContext.Database.ExecuteSqlRawAsync("CREATE INDEX IX_EDI_Claims_ClaimNo ON EDI_Claims (ClaimNo)");
-            await _dbContext.Database.ExecuteSqlRawAsync("CREATE INDEX IX_EDI_ClaimDetail_ClaimID ON EDI_ClaimDetail (ClaimID)");
+            await _dbContext.Database.ExecuteSqlRawAsync(
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EDI_Claims_ClaimNo' AND object_id = OBJECT_ID('EDI_Claims')) " +
+                "CREATE INDEX IX_EDI_Claims_ClaimNo ON EDI_Claims (ClaimNo)");
+            await _dbContext.Database.ExecuteSqlRawAsync(
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EDI_ClaimDetail_ClaimID' AND object_id = OBJECT_ID('EDI_ClaimDetail')) " +
+                "CREATE INDEX IX_EDI_ClaimDetail_ClaimID ON EDI_ClaimDetail (ClaimID)");
         }
 
         public async Task CreateCPMIndex()
         {
-            await _dbContext.Database.ExecuteSqlRawAsync("CREATE INDEX IX_EDI_PaidClaims_ClaimID ON EDI_PaidClaims (ClaimID)");
-            await _dbContext.Database.ExecuteSqlRawAsync("CREATE INDEX IX_EDI_PaidClaims_PaymentID ON EDI_PaidClaims (PaymentID)");
+            await _dbContext.Database.ExecuteSqlRawAsync(
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EDI_PaidClaims_ClaimID' AND object_id = OBJECT_ID('EDI_PaidClaims')) " +
+                "CREATE INDEX IX_EDI_PaidClaims_ClaimID ON EDI_PaidClaims (ClaimID)");
+            await _dbContext.Database.ExecuteSqlRawAsync(
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EDI_PaidClaims_PaymentID' AND object_id = OBJECT_ID('EDI_PaidClaims')) " +
+                "CREATE INDEX IX_EDI_PaidClaims_PaymentID ON EDI_PaidClaims (PaymentID)");
         }
     }
 }
